Adding a vertex to a room marker outline through the add grip damages the edge it is placed on. If that edge has a width, the part after the new vertex collapses to a hairline. If the edge is an arc, the part before the new vertex keeps the bulge of the whole arc and the part after it turns straight. Both parts should carry on the width and curvature of the original edge, including edges that taper. Straight edges of zero width should behave as they do now, and a cancelled drag must leave the outline untouched.

The grip inserts its vertex with a single AddVertexAt call that passes 0 for the bulge, the start width and the end width. In an AutoCAD polyline those three values belong to the segment that starts at the given vertex, so the call describes only the piece from the new vertex to the next one. The piece leading into the new vertex is still described by the vertex before it, and nothing here touches that vertex.

The comment above the call says that zeros make both neighbouring segments straight and of no width. That holds only when the edge is already straight and has no width. In every other case the two pieces disagree: the first keeps everything the old edge had, and the second has nothing. The comment has to be corrected together with the behaviour, because it states the very assumption that is wrong.

Width shows it most plainly. Take an edge from vertex 1 to vertex 2 with start and end width 0.5, and a grip whose VertexNum is 2. Under the present lines vertex 1 still has 0.5 and 0.5, while the new vertex 2 has 0 and 0, so the outline is thick up to the new corner and a hairline after it. With the new lines the new vertex gets 0.5 and 0.5, vertex 1 keeps its values, and the outline stays even.

A tapered edge needs slightly more care. If it runs from width 1 to width 0, today the first piece does the entire taper over its shorter length and the second is 0 throughout. Copying the old pair onto the new vertex would be wrong too, since the width would fall to 0 and jump back to 1 at the new corner. The right result is 1 to 0.5 on the first piece and 0.5 to 0 on the second, which means the end width of the preceding vertex must change as well.

Averaging the two widths is justified by where the grip sits. The marker's grip overrule creates it with index i + 1 at the midpoint of a segment, so the preceding vertex is the start of the split segment and the split is at its middle. I could measure distances and interpolate for an arbitrary point, but the grip is a midpoint grip, and the vertex is dragged elsewhere straight away. A measured fraction would add arithmetic without a case that needs it.

Curvature follows the same pattern with a different formula. The bulge is the tangent of a quarter of the arc's included angle, so halving the arc does not halve the bulge. Each half needs the tangent of an eighth of the original angle. From the half-angle identity that is bulge / (1 + sqrt(1 + bulge²)). I prefer this form to a tangent of half an arctangent, because it gives exactly 0 for 0 and carries the sign through without any branch.

For a semicircle the bulge is 1. Today the first piece keeps 1 and becomes a full semicircle on its shorter chord, while the second becomes a straight line. With the new lines both pieces get 1 / (1 + sqrt(2)), about 0.4142, which is the bulge of a quarter circle. If the semicircle spans (0,0) to (10,0) and the new vertex is dropped at (5,-5), the middle of that arc, the two quarters have radius 5 and trace the original curve.

The vertex still starts at GripPoint, converted to 2D as it is now. On an arc, a segment midpoint may be the middle of the chord and not a point on the curve, so the outline may look flattened until the cursor moves. I leave that alone: the jig takes over the vertex at once, and bulges are relative to their chords, so the two halves adapt to wherever it ends up. Whether the overrule offers an add grip on arc segments at all still has to be checked; the width problem does not depend on it.

The order of operations matters a little. I read the bulge and both widths from the preceding vertex before inserting, then insert, then write the halved bulge and the middle width back to that vertex. Its index is lower than VertexNum, so the insertion does not shift it. Inserting on the closing segment also works, because there VertexNum equals the vertex count and the preceding vertex is the last one, which is where the closing segment starts.

VertexNum 0 is the one index with no vertex before it. The overrule never produces it, since i + 1 is at least 1, but the constructor is public and accepts it, and AddVertexAt is happy to insert at the front. Reading vertex -1 would turn that into an exception, so for 0 I keep the plain straight insertion with zero widths. It costs a short branch and keeps the constructor's contract as wide as it is.

One alternative is to pass the segment's bulge and widths into the constructor when the grips are built. That would change a signature used elsewhere and store values that could go stale between building the grips and clicking one. Reading them from the polyline that is already open for write is both simpler and current. Leaving the repair to the jig would be worse, since it is handed a polyline and an index to move and should not need to know that the vertex has only just been inserted.

I put the work into a private method, SplitSegment, with HalfBulge beside it for the formula. OnHotGrip is already deeply nested with the lock, the transaction and the jig, and a run of width reads and writes in the middle of it would hide the flow. The square root needs Math, so the file gains the System namespace. The header and the notes about VertexNum should also say which segment is being split, as the index now has a second meaning through its predecessor.

Cancelling deserves a look, because now an existing vertex is modified and not only a new one inserted. The drag result is checked, and anything other than OK aborts the transaction. The writes to the preceding vertex happen on the same polyline opened in that transaction, so they are rolled back with the insertion. No separate restore is needed, but I want the comment there to say so, since it is what keeps a cancelled drag harmless.

A test in a drawing should pin down the per-vertex values after the drag: 0.5 throughout for an even edge, 1, 0.5, 0.5, 0 for the taper, and about 0.4142 on both halves of a semicircle, with the sign flipped for a bulge of -1. It should repeat one case on the closing segment and one with a cancelled drag, where the old values must come back. A straight edge of zero width should still yield zeros everywhere, because both the average and the halved bulge of 0 are 0.

@@ -3,9 +3,11 @@
  * place. ViewportDraw draws a plus-shaped glyph at GripPoint, first filled and then outlined. When
  * the grip goes hot, OnHotGrip reads the marker's extended data and locks the document. It then
  * opens the polyline for write in an open-close transaction and inserts a vertex at VertexNum
- * under the grip. AreaMarkerMoveJig then drags that vertex, and the transaction is committed only
- * if the drag ends with OK.
+ * under the grip. The segment that is split passes its curvature and width on to both halves.
+ * AreaMarkerMoveJig then drags the new vertex, and the transaction is committed only if the drag
+ * ends with OK.
  */
+using System;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -19,11 +21,12 @@
 {
     /// <summary>
     /// Точка добавления вершины к маркеру помещения.
+    /// Новая вершина делит сегмент пополам, обе половины сохраняют его кривизну и ширину.
     /// </summary>
     public class AreaMarkerAddGrip : AreaMarkerGrip
     {
         /// <summary>
-        /// Номер вершины.
+        /// Номер новой вершины. Делимый сегмент начинается в вершине с предыдущим номером.
         /// </summary>
         public readonly int VertexNum;
 
@@ -37,7 +40,8 @@
         {
             // Index handed to AddVertexAt, so the new vertex takes this position and later ones
             // shift up. For example, 2 on a four-vertex outline makes the new point index 2, and
-            // the old vertices 2 and 3 become 3 and 4.
+            // the old vertices 2 and 3 become 3 and 4. The segment that gets split is then the one
+            // starting at vertex 1.
             VertexNum = vertexNum;
         }
 
@@ -96,16 +100,17 @@
                             return ReturnValue.Failure;
                         }
 
-                        // Bulge 0 and widths 0 make both segments next to the new vertex straight
-                        // lines of no width.
-                        polyline.AddVertexAt(VertexNum, SupportClass.Point3DTo2D(GripPoint), 0, 0, 0);
+                        // Both segments next to the new vertex carry on the curvature and the
+                        // width of the segment they come from.
+                        SplitSegment(polyline);
 
                         // The jig gets the same index that was just inserted, so it drags the new
                         // vertex rather than an existing one.
                         using (AreaMarkerMoveJig jig = new AreaMarkerMoveJig(polyline, VertexNum, xData, DatabaseHelper.GetConversionFactor(), PointType))
                         {
                             // On a cancelled or failed drag the transaction is aborted instead of
-                            // committed, and the grip returns to warm.
+                            // committed, and the grip returns to warm. The abort also gives the
+                            // split segment its old bulge and end width back.
                             if (jig.Editor.Drag(jig).Status != PromptStatus.OK)
                             {
                                 transaction.Abort();
@@ -124,5 +129,51 @@
 
             return ReturnValue.GripHotToWarm;
         }
+
+        /// <summary>
+        /// Вставка вершины в середину сегмента с сохранением его кривизны и ширины.
+        /// </summary>
+        /// <param name="polyline">Полилиния маркера, открытая для записи.</param>
+        private void SplitSegment(Polyline polyline)
+        {
+            Point2d point = SupportClass.Point3DTo2D(GripPoint);
+
+            // No vertex stands before index 0, so there is no segment start to take the shape from
+            // and the new segment is a straight line of no width.
+            if (VertexNum == 0)
+            {
+                polyline.AddVertexAt(VertexNum, point, 0, 0, 0);
+                return;
+            }
+
+            // A polyline keeps the bulge and widths of a segment at the vertex where it starts.
+            int startNum = VertexNum - 1;
+            double bulge = HalfBulge(polyline.GetBulgeAt(startNum));
+            double startWidth = polyline.GetStartWidthAt(startNum);
+            double endWidth = polyline.GetEndWidthAt(startNum);
+
+            // The grip stands in the middle of the segment, so a tapered segment has the average
+            // width there. For example, a taper from 1 to 0 becomes 1 to 0.5 and 0.5 to 0.
+            double middleWidth = (startWidth + endWidth) / 2;
+
+            // Second half: from the new vertex to the old end of the segment.
+            polyline.AddVertexAt(VertexNum, point, bulge, middleWidth, endWidth);
+
+            // First half: its start vertex lies before the new one, so its index has not shifted.
+            polyline.SetBulgeAt(startNum, bulge);
+            polyline.SetEndWidthAt(startNum, middleWidth);
+        }
+
+        /// <summary>
+        /// Кривизна половины дугового сегмента.
+        /// </summary>
+        /// <param name="bulge">Кривизна целого сегмента.</param>
+        /// <returns>Кривизна каждой из двух равных половин.</returns>
+        private static double HalfBulge(double bulge)
+        {
+            // The bulge is the tangent of a quarter of the arc angle, so half the arc needs the
+            // tangent of half that quarter. A straight segment stays 0 and the sign is kept.
+            return bulge / (1 + Math.Sqrt(1 + bulge * bulge));
+        }
     }
 }
